The column collection can only append headers at the end. Putting a new column between existing ones, such as an "Owner" column after "Name", means rebuilding the whole collection, or going through the untyped IList surface. That path neither keeps each header's Index equal to its position nor wires its width changes into WidthResized.

I'd like a typed way to insert one header, a header built from text, width and alignment, or a batch of headers at a given position. I'd also like a way to look up a header's position. Every header's Index must stay correct after an insert.

The collection's stated job is to keep each ToggleColumnHeader's Index equal to its position in the list and to relay width changes through WidthResized. For appends it does this by hand. Add and AddRange take the return value of List.Add as the new Index and subscribe OnWidthResized to the header. The removal side is also covered: OnRemoveComplete walks from the removed position to the end and sets each Index to its new slot. Insertion is the missing case. CollectionBase only offers IList.Insert explicitly, and OnInsertComplete does nothing but call the base and raise ColumnCountChanged.

Suppose a caller casts to IList and inserts a header at position 1 of a three-column list holding Name, Size and Type. The new header keeps whatever Index it had before, most likely 0 for a fresh one. Size and Type keep 1 and 2, so two headers claim Index 0 and the last real position, 3, has no owner. The header is also never subscribed, so dragging its edge never reaches WidthResized. The index carried in IndexEventArgs probably comes from the header's own Index, so even a subscribed header with a stale Index would report the wrong column.

The most robust way to keep the Index invariant is to fix it where every insertion passes through, not in each public method. CollectionBase routes List.Add and List.Insert alike through OnInsertComplete with the actual position. I therefore put a renumbering loop there, mirroring OnRemoveComplete: for every slot from index to the end, set Index to the slot number. An insert at 1 then gives Name 0, the new header 1, Size 2 and Type 3. This also repairs the untyped IList path for Index, though not for subscription.

An Add also passes through this hook. With an append the position is Count minus one, so the loop touches only the new header and writes the same value that Add then assigns from List.Add's return. Nothing changes for existing callers. AddRange over Type and Date after Name and Size still yields indices 2 and 3, and a first Add of Name still returns 0.

Subscription is the part I deliberately keep out of the hook. Add and AddRange already subscribe explicitly. Subscribing again in OnInsertComplete would attach OnWidthResized twice to every appended header, so each width change would be relayed twice. I could make the hook unsubscribe and resubscribe to stay idempotent, but that quietly changes how the append methods work for no gain. Instead the new typed insert methods subscribe themselves, the same way Add does. The only path left unsubscribed is a raw IList.Insert, which is no worse than today.

Within the typed Insert I subscribe after List.Insert returns, not before as Add does. CollectionBase checks the position first and throws ArgumentOutOfRangeException when it is negative or greater than Count. It also rejects a null value in OnValidate before anything is stored. Subscribing afterwards means a failed insert leaves no dangling handler pointing back at the collection. The only thing this reorders is that ColumnCountChanged, raised from OnInsertComplete, runs before the header is wired for width changes. A count handler has no reason to depend on that.

I lock List.SyncRoot around the insert, as the string-based Add and AddRange do. The renumbering then happens under the same lock as the insert that caused it.

The overload that takes text, width and alignment builds the header exactly as the matching Add does. It sets Text, widens the Bounds rectangle and sets TextAlign, then hands the header to the single-header Insert, so subscription and ordering live in one place. It returns the header, like its Add counterpart, so the caller can keep configuring it.

For batches I insert each item at index plus its offset in the array. The batch then lands contiguously and in the given order. Inserting A, B and C at 0 ahead of Name gives A 0, B 1, C 2 and Name 3. The first call validates the start position. Once it succeeds, every later position is at most Count and also valid. A null entry in the middle throws after the earlier items are already in and subscribed, which is the same partial behaviour AddRange has. Each item is subscribed right after its own insert, so nothing leaks for items that never made it in.

On notifications, the append methods currently raise ColumnCountChanged once more per call than headers added: once per header from OnInsertComplete and once explicitly afterwards. I leave that alone, since existing listeners may count on it. The new insert methods rely only on the hook, so they raise it once per header inserted. I think that is the honest count, and I won't copy the extra call just for symmetry.

To let callers insert relative to an existing column, I add a typed IndexOf that forwards to List.IndexOf and returns -1 for a header not in the collection. With it, a caller can insert "after Name" without hard-coding positions. It does not go through the indexer's getter, which hands back a blank, unlisted header for an out-of-range position. I also update the class summary so it says the position invariant now holds across inserts in the middle, not only appends and removals.

A test should pin several cases. After inserting at 1 into Name, Size, Type, each header's Index equals its position and IndexOf agrees. A width change on the inserted header reaches WidthResized exactly once, probably with index 1. After the insert, the headers that moved report their new indices. Inserting at Count behaves like an append. Inserting at Count plus one throws ArgumentOutOfRangeException and leaves the list unchanged. The existing expectations still hold: the first Add returns 0 and AddRange numbers sequentially.

@@ -5,8 +5,8 @@
 namespace GALRILOR.ExtendedListViews 
 {
 	/// <summary>
-	/// Sets each header's Index to its list position and relays its width changes through
-	/// WidthResized.
+	/// Sets each header's Index to its list position, also when headers are inserted or removed
+	/// in the middle of the list, and relays its width changes through WidthResized.
 	/// </summary>
 	public class ColumnHeaderCollection:CollectionBase
 	{
@@ -47,6 +47,21 @@
 			return colhead.Index;
 		}
 
+		/// <summary>
+		/// Inserts a header at the given position. The header and every header behind it get
+		/// their Index set to their new position.
+		/// </summary>
+		public virtual void Insert(int index, ToggleColumnHeader colhead)
+		{
+			// Subscribe only after the insert succeeded, so a rejected index or null header
+			// leaves no handler behind.
+			lock(this.List.SyncRoot)
+			{
+				this.List.Insert(index, colhead);
+			}
+			colhead.WidthResized+=new IndexEventHandler(OnWidthResized);
+		}
+
 		public virtual ToggleColumnHeader Add(string str, int width, HorizontalAlignment textAlign)
 		{
 			ToggleColumnHeader colHead = new ToggleColumnHeader();
@@ -77,6 +92,34 @@
 			OnColumnCountChanged();
 		}
 
+		public virtual ToggleColumnHeader Insert(int index, string str, int width, HorizontalAlignment textAlign)
+		{
+			ToggleColumnHeader colHead = new ToggleColumnHeader();
+			colHead.Text=(str);
+			Rectangle rect = colHead.Bounds;
+			rect.Width=width; 
+			colHead.Bounds = rect;
+			colHead.TextAlign = textAlign;
+			Insert(index, colHead);
+			return colHead;
+		}
+
+		/// <summary>
+		/// Inserts the headers as one contiguous block starting at the given position, in the
+		/// order of the array.
+		/// </summary>
+		public virtual void InsertRange(int index, ToggleColumnHeader[] items)
+		{
+			lock(this.List.SyncRoot)
+			{
+				for(int i = 0; i < items.Length; i++)
+				{
+					this.List.Insert(index + i, items[i]);
+					items[i].WidthResized+=new IndexEventHandler(OnWidthResized);
+				}
+			}
+		}
+
 		public ToggleColumnHeader this[int index]
 		{
 			get
@@ -101,6 +144,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the header in the list, or -1 if it is not listed.
+		/// </summary>
+		public int IndexOf(ToggleColumnHeader colhead)
+		{
+			return this.List.IndexOf(colhead);
+		}
+
 		protected override void OnClear()
 		{
 			// Detach before the base clear empties the list. A new delegate with the same target
@@ -119,6 +170,10 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
+			// Keeps each Index equal to its position: inserting at index 1 of three moves the
+			// headers at 1 and 2 to 2 and 3. An append only touches the new header.
+			for(int i = index; i < this.List.Count; i++)
+				((ToggleColumnHeader)this.List[i]).Index=i;
 			OnColumnCountChanged();
 		}
 
